A watermark stamp can only be a single copy today: centred, diagonal, or along the top or bottom edge. For drafts and confidential copies, people often want the text repeated across the whole page, so that cropping or covering one spot does not remove it. I'd like a tiled watermark placement that repeats the text across every page, tilted like the diagonal option and using the same font, size and opacity. Existing placements and saved values must behave exactly as they do now. Page numbers should stay level and unaffected.

Annotate draws exactly one watermark per page. It builds a grey brush from the opacity and picks an XStringFormat from the placement: TopCenter, BottomCenter, or Center for everything else. It draws the text once into the inner rectangle, which is the page minus the 36-point Margin on each side. For Diagonal, it first calls RotateAtTransform around the page centre by minus the page diagonal's angle. The only choice a caller has is among the four values of WatermarkPlacement, and each one gives a single copy. A "tile it across the page" stamp is common for drafts and confidential handouts, and right now there is no way to ask for it.

I want a new placement value, Tiled, added at the end of the enum. Placing it last keeps Diagonal, Center, TopCenter and BottomCenter at their current underlying values. That matters if a setting or preset elsewhere stores the placement as an integer, which is probably the case for a user-facing option like this. Callers that build WatermarkOptions today, for instance a test that passes Diagonal with font size 40 and opacity 0.2, compile and behave as before.

I choose a new placement value rather than a separate flag or another field on WatermarkOptions. A boolean "repeat" beside Placement would raise the question of what "repeat at TopCenter" means. Changing the record's constructor would also touch every caller. Placement already answers "where does the mark go", and "everywhere" is one more answer to that question. The IPdfService signature stays the same, so the wrapping service that forwards Annotate to the inner service needs no change.

The tiling itself goes into a private static helper next to SavePages, so the page loop stays readable. In the loop, Tiled calls the helper, and every other placement keeps the current path of an optional rotation followed by one DrawString into inner with markFormat. The page number is still drawn first with no transform in effect, so the comment that it stays level remains true in both branches. The markFormat switch needs no new arm, because Tiled falls through to Center and the helper never reads it. I will reword the comment above the switch so it says that Tiled ignores markFormat.

The tile should lean the same way as the Diagonal mark, so I pull the angle expression into a small helper, DiagonalAngle, that returns minus Math.Atan2(h, w) in degrees. Both branches call it. This is the same expression the Diagonal branch uses now, just named, so Diagonal output does not change. On a 612 by 792 page, atan2(792, 612) is about 52.3 degrees, so both placements rotate by about -52.3 around the point (306, 396).

For the grid, I measure the text once with g.MeasureString and the mark font. Columns are spaced by the text width plus twice the font size, and rows by three times the text height. Odd rows shift by half a column step so the copies form a brick pattern instead of stacked columns, which reads as a texture rather than a table. Tying the gap to the font size means a 40-point mark gets an 80-point gap and a 12-point mark gets a 24-point gap. The density therefore scales with the size the user picked, and no new option is needed. I will note this on the WatermarkOptions summary.

Coverage after rotation is the subtle part. If I tile only the page rectangle and then rotate, the corners come out bare. Every point of the page lies within half the diagonal of the centre. On the 612 by 792 page the diagonal is the square root of 612² + 792², about 1000.9 points, so every point is within about 500 points of the centre. A square of side equal to the diagonal, centred on the page, contains that whole circle, so it covers the page whatever the angle. The helper rotates around the centre and then fills that square, from about -194 to 806 horizontally and -104 to 896 vertically on a letter page. Shifted rows start half a step further left so their left edge is not short. Copies that land off the page are clipped by the viewer. That wastes a few draw calls but produces no visible artefact.

The tiles deliberately ignore Margin. The inner rectangle exists so that a single mark and the page numbers keep clear of the edge, but a tiled pattern that stops half an inch short of every edge looks like a framed box rather than a background. The page number still uses inner and numberFormat, so it keeps its inset. It sits under the tiles, just as it sits under the diagonal mark today, and the opacity the user chooses keeps it legible.

There are a few edge cases. An empty watermark text measures zero wide, and a zero width would make the column step equal to just the gap, which leads to many pointless draw calls of nothing. The helper returns early when either measured dimension is not positive, so an empty text with Tiled simply draws no mark. Very long text just gives fewer copies per row, since the step grows with the width, and the loop still terminates because both steps are strictly positive once the early return has passed. Cancellation and progress keep working per page, because the helper runs inside the existing loop body between ct.ThrowIfCancellationRequested and progress.Report.

The alpha is still the truncated byte from Opacity times 255, so opacity 0.2 gives alpha 51 for every tile. Overlapping copies would darken where they meet. With the gaps above, neighbouring copies in a row do not overlap, and rows are three text heights apart, so adjacent copies should not touch.

I will also update the enum's documentation and the header comment so both say that watermarks can be one copy or tiled. Nothing else in the file depends on the placement, so Merge, Split and the rest are untouched.

A test should pin down four things. The numeric values of the existing placements do not move, meaning Diagonal is still 0 and BottomCenter is still 3. Annotate with Tiled on a three-page sample succeeds and yields a file with the same page count. Annotate with Tiled and an empty text does not throw. A Diagonal run still succeeds as before, since its angle now comes from the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Edits whole PDFs with PdfSharpCore: merging, splitting, reordering, rotating, passwords,
- * metadata, and stamping page numbers and watermarks. Each operation opens its input, works in
- * memory and saves only at the end, so a failure or cancellation leaves no output. Split's
- * separate files are the exception, because they are written one range at a time. Pages are chosen
+ * metadata, and stamping page numbers and watermarks, either as one copy or tiled over the whole
+ * page. Each operation opens its input, works in memory and saves only at the end, so a failure or
+ * cancellation leaves no output. Split's separate files are the exception, because they are
+ * written one range at a time. Pages are chosen
  * by 0-based index throughout: ParsePageRanges turns user text into the ranges Split takes, and
  * SavePages copies the chosen pages into a fresh document.
  */
@@ -13,11 +14,19 @@
 
 namespace LocalPDFKit.Services;
 
-public enum WatermarkPlacement { Diagonal, Center, TopCenter, BottomCenter }
+/// <summary>
+/// Where Annotate puts the watermark. Diagonal, Center, TopCenter and BottomCenter draw one copy
+/// inside the page margins; Tiled repeats it over the whole page, tilted along the diagonal.
+/// New values go at the end so the existing ones keep their numbers.
+/// </summary>
+public enum WatermarkPlacement { Diagonal, Center, TopCenter, BottomCenter, Tiled }
 public enum PageNumberPosition { TopLeft, TopCenter, TopRight, BottomLeft, BottomCenter, BottomRight }
 
 public sealed record PdfMetadata(string? Title, string? Author, string? Subject, string? Keywords, string? Creator);
-/// <summary>Opacity runs from 0 (invisible) to 1 (solid).</summary>
+/// <summary>
+/// Opacity runs from 0 (invisible) to 1 (solid). With Tiled placement, FontSize also sets the gap
+/// between neighbouring copies, so larger text gives a sparser pattern.
+/// </summary>
 public sealed record WatermarkOptions(string Text, double FontSize, double Opacity, WatermarkPlacement Placement);
 /// <summary>Format may hold {page} and {total}; the first page is numbered StartNumber.</summary>
 public sealed record PageNumberOptions(PageNumberPosition Position, string Format, double FontSize, int StartNumber);
@@ -211,6 +220,7 @@
             _ => XStringFormats.BottomRight
         };
         // Diagonal shares Center's alignment and differs only by the per-page rotation below.
+        // Tiled ignores markFormat: each copy is centred in its own cell of the tile grid.
         XStringFormat markFormat = watermark.Placement switch
         {
             WatermarkPlacement.TopCenter => XStringFormats.TopCenter,
@@ -232,12 +242,52 @@
                                               .Replace("{total}", total.ToString());
             // The number is drawn before the rotation, so it stays level.
             g.DrawString(number, numberFont, XBrushes.Black, inner, numberFormat);
-            if (watermark.Placement == WatermarkPlacement.Diagonal)
-                g.RotateAtTransform(-Math.Atan2(h, w) * 180 / Math.PI, new XPoint(w / 2, h / 2));
-            g.DrawString(watermark.Text, markFont, markBrush, inner, markFormat);
+            if (watermark.Placement == WatermarkPlacement.Tiled)
+            {
+                DrawTiledWatermark(g, watermark.Text, markFont, markBrush, w, h);
+            }
+            else
+            {
+                if (watermark.Placement == WatermarkPlacement.Diagonal)
+                    g.RotateAtTransform(DiagonalAngle(w, h), new XPoint(w / 2, h / 2));
+                g.DrawString(watermark.Text, markFont, markBrush, inner, markFormat);
+            }
             progress?.Report((i + 1) * 100 / total);
         }
         doc.Save(output);
+    }
+
+    /// <summary>
+    /// The angle, in degrees, that lays text along the page's diagonal from bottom left to top
+    /// right: about -52.3 on a 612x792 page.
+    /// </summary>
+    private static double DiagonalAngle(double w, double h) => -Math.Atan2(h, w) * 180 / Math.PI;
+
+    /// <summary>
+    /// Repeats the watermark over the whole page in staggered rows, tilted like the Diagonal
+    /// placement. The grid fills a square as wide as the page diagonal around the page centre, so
+    /// no corner is left bare after the rotation; copies that fall off the page are clipped. The
+    /// Margin inset is not applied.
+    /// </summary>
+    private static void DrawTiledWatermark(XGraphics g, string text, XFont font, XBrush brush, double w, double h)
+    {
+        XSize size = g.MeasureString(text, font);
+        // An empty text measures nothing; there is no copy to repeat.
+        if (size.Width <= 0 || size.Height <= 0) return;
+        double stepX = size.Width + font.Size * 2;
+        double stepY = size.Height * 3;
+        double diagonal = Math.Sqrt(w * w + h * h);
+        var centre = new XPoint(w / 2, h / 2);
+        g.RotateAtTransform(DiagonalAngle(w, h), centre);
+        int row = 0;
+        for (double y = centre.Y - diagonal / 2; y <= centre.Y + diagonal / 2; y += stepY, row++)
+        {
+            // Odd rows start half a step further left, so the copies form a brick pattern rather
+            // than straight columns.
+            double offset = row % 2 == 0 ? 0 : stepX / 2;
+            for (double x = centre.X - diagonal / 2 - offset; x <= centre.X + diagonal / 2; x += stepX)
+                g.DrawString(text, font, brush, new XRect(x, y, size.Width, size.Height), XStringFormats.Center);
+        }
     }
 
     /// <summary>Writes the given 0-based pages of source, in that order, to a new file.</summary>
